PixelBuffer can only produce premultiplied bitmaps for transparent images, and it produces them by overwriting its own Data array. Premultiplying in 8 bits throws away colour detail in faint pixels: at alpha 1, every channel value collapses to 0 or 1. Any caller that wants to re-encode or inspect the decoded colours has no way to get a straight-alpha bitmap. Calling ToBitmap twice also premultiplies the same pixels twice.

ToBitmap should offer straight (unpremultiplied) alpha as an option, with premultiplied staying the default. The conversion should leave the decoded buffer as it was.

Today ToBitmap does three things on the same array. It first decides whether the alpha channel counts at all, treating an alpha that is zero everywhere as absent. It then rewrites Data in place: it premultiplies B, G and R by alpha when the image is transparent, or sets every alpha byte to 255 when it is not. Finally it copies Data into the SKBitmap, as one block when the strides match and row by row otherwise. The bitmap is always created as either Premul or Opaque.

The first problem is the fixed output form. A pixel decoded as B=200, G=100, R=50, A=128 comes out as 100, 50, 25, because (200·128+127)/255 = 100, (100·128+127)/255 = 50 and (50·128+127)/255 = 25. That output is fine for drawing. Near zero alpha, though, the values are crushed: at A=1 a channel of 200 becomes (200+127)/255 = 1. No caller can recover the decoded colour from that. Skia has SKAlphaType.Unpremul for exactly this case, but PixelBuffer never uses it.

The second problem follows from the first. The straight values exist only until the first ToBitmap call, which destroys them. A second call then premultiplies the already premultiplied bytes. Nobody depends on that today, because every decoder builds its buffer and returns the result of a single ToBitmap call at once. Still, adding an option that promises straight alpha makes no sense if the buffer it reads from may already hold premultiplied data.

My plan is to add an optional second parameter, premultiply, defaulting to true. Every existing call passes one argument and still gets a Premul or Opaque bitmap with the same pixel values. With premultiply false and an image that keeps its alpha, the bitmap is created as Unpremul. Data is then copied unchanged, as a block when Skia's stride equals Width·4 and per row otherwise, which mirrors the old copy logic. The zero-alpha rule still runs first. An all-zero alpha channel therefore still yields an Opaque bitmap in either mode, because straight alpha of all zeros would be just as invisible.

For the premultiplied and opaque outputs I convert row by row into a small scratch array of Width·4 bytes and copy each finished row to Skia at its own stride. Nothing is written back to Data. I considered cloning the whole array and premultiplying the clone, but a buffer may reach 1.6 GB under MaxPixels, and doubling that for one conversion is not acceptable. A single row costs almost nothing. The opaque case also loses its single block copy, but one Marshal.Copy per row over contiguous memory is a negligible cost next to decoding.

The per-pixel rule inside the row loop stays the same as now. Alpha is taken from the buffer when the image keeps its alpha, otherwise it is treated as 255. Pixels with alpha 255 are copied as they are. All others get the same rounding formula, (c·a+127)/255, and the alpha byte written out is that same a. So the example pixel still gives 100, 50, 25, 128 in the bitmap, but Data keeps 200, 100, 50, 128. With premultiply false the bitmap holds 200, 100, 50, 128 and is tagged Unpremul. For an opaque image, the bitmap gets 255 in every alpha byte as before, while Data keeps whatever alpha bytes the decoder left. That matters for TgaDecoder, which writes whole ARGB words into Data directly.

Several comments become false and need mending. The file header says ToBitmap either premultiplies or forces opacity; it now has a third path and works through a row buffer. The class summary speaks only of SKBitmap output. The Data field's comment should state that it holds straight, unmultiplied values. The inline comment about premultiplying changing Data itself has to go, and I keep its worked example of 200 at alpha 128 becoming 100. The German remark about what Skia expects gains a note on the row-wise scratch buffer, and the ToBitmap summary documents the new parameter and the fact that Data is left alone.

For GetPixels I keep the pointer in a var local. The arithmetic dst + y·bmp.RowBytes is the same IntPtr-plus-int form the file already uses, so I need no new import. The per-pixel copy is written out by hand instead of using Array.Copy, which keeps the file free of dependencies it did not have before.

Tests should check several things. A buffer with one pixel at 200/100/50/128 yields 100/50/25/128 through the default call. The same buffer still holds 200/100/50/128 afterwards, and a second default call gives an identical bitmap. With premultiply false, the bitmap's alpha type is Unpremul and its pixel reads back as 200/100/50/128. A buffer whose alpha is zero everywhere gives an Opaque bitmap with alpha 255 in both modes. An image whose width makes Skia pad its rows should be compared pixel for pixel, to cover the row-offset path for all three alpha types.

@@ -1,7 +1,8 @@
 /*
  * Collects decoded pixels in a flat BGRA byte array that is sized and checked at construction.
- * ToBitmap converts it to an SKBitmap, either premultiplying or forcing opacity, and copies row by
- * row when Skia's stride differs.
+ * ToBitmap converts it to an SKBitmap with straight alpha, premultiplied alpha or forced opacity.
+ * The buffer itself stays unchanged: conversions go through a row-sized scratch array, and rows are
+ * copied one by one when Skia's stride differs.
  */
 using System.Runtime.InteropServices;
 using GalleRex.Core.Localization;
@@ -9,14 +10,15 @@
 
 namespace GalleRex.Core.Imaging.Decoders;
 
-/// <summary>Schreibpuffer für Pixel eines fremden Decoders, mit Ausgabe als SKBitmap (BGRA).</summary>
+/// <summary>Schreibpuffer für Pixel eines fremden Decoders, mit Ausgabe als SKBitmap (BGRA,
+/// wahlweise premultiplied oder mit unverrechnetem Alpha).</summary>
 internal sealed class PixelBuffer
 {
     /// <summary>Obergrenze gegen Speicherbomben (Breite × Höhe).</summary>
     public const long MaxPixels = 400_000_000;
 
     public readonly int Width, Height;
-    public readonly byte[] Data;          // BGRA-Reihenfolge
+    public readonly byte[] Data;          // BGRA-Reihenfolge, unverrechnetes Alpha
 
     public PixelBuffer(int width, int height)
     {
@@ -39,8 +41,12 @@
         Data[i] = b; Data[i + 1] = g; Data[i + 2] = r; Data[i + 3] = a;
     }
 
-    /// <summary>Erzeugt das SKBitmap. Ist der Alpha-Kanal durchgehend 0, wird er ignoriert.</summary>
-    public SKBitmap ToBitmap(bool hasAlpha)
+    /// <summary>
+    /// Erzeugt das SKBitmap. Ist der Alpha-Kanal durchgehend 0, wird er ignoriert.
+    /// Mit premultiply = false bleiben die Farbwerte unverrechnet (SKAlphaType.Unpremul).
+    /// Data selbst wird dabei nicht verändert.
+    /// </summary>
+    public SKBitmap ToBitmap(bool hasAlpha, bool premultiply = true)
     {
         if (hasAlpha)
         {
@@ -51,39 +57,53 @@
             if (allZero) hasAlpha = false;
         }
 
-        var bmp = new SKBitmap(new SKImageInfo(Width, Height, SKColorType.Bgra8888,
-            hasAlpha ? SKAlphaType.Premul : SKAlphaType.Opaque));
+        SKAlphaType alphaType = !hasAlpha ? SKAlphaType.Opaque
+            : premultiply ? SKAlphaType.Premul : SKAlphaType.Unpremul;
+        var bmp = new SKBitmap(new SKImageInfo(Width, Height, SKColorType.Bgra8888, alphaType));
 
-        // Skia erwartet: premultiplied bei transparenten Bildern, sonst alpha=255.
-        byte[] px = Data;
-        if (hasAlpha)
+        int rowBytes = Width * 4;
+        var dst = bmp.GetPixels();
+
+        if (alphaType == SKAlphaType.Unpremul)
         {
-            for (int i = 0; i < px.Length; i += 4)
-            {
-                int a = px[i + 3];
-                if (a != 255)
-                {
-                    // Premultiplies in place with rounding, changing Data itself: value 200 at
-                    // alpha 128 gives (25600 + 127) / 255 = 100.
-                    px[i] = (byte)((px[i] * a + 127) / 255);
-                    px[i + 1] = (byte)((px[i + 1] * a + 127) / 255);
-                    px[i + 2] = (byte)((px[i + 2] * a + 127) / 255);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 3; i < px.Length; i += 4) px[i] = 255;
+            // Straight alpha: the buffer goes to Skia as decoded. Skia may pad its rows. A
+            // matching stride allows a single block copy; otherwise each row goes to its own offset.
+            if (bmp.RowBytes == rowBytes)
+                Marshal.Copy(Data, 0, dst, Data.Length);
+            else
+                for (int y = 0; y < Height; y++)
+                    Marshal.Copy(Data, y * rowBytes, dst + y * bmp.RowBytes, rowBytes);
+            return bmp;
         }
 
-        int rowBytes = Width * 4;
-        // Skia may pad its rows. A matching stride allows a single block copy; otherwise each row
-        // goes to its own offset.
-        if (bmp.RowBytes == rowBytes)
-            Marshal.Copy(px, 0, bmp.GetPixels(), px.Length);
-        else
-            for (int y = 0; y < Height; y++)
-                Marshal.Copy(px, y * rowBytes, bmp.GetPixels() + y * bmp.RowBytes, rowBytes);
+        // Skia erwartet: premultiplied bei transparenten Bildern, sonst alpha=255. Umgerechnet wird
+        // zeilenweise in einen Zwischenpuffer, damit Data unverändert bleibt.
+        byte[] row = new byte[rowBytes];
+        for (int y = 0; y < Height; y++)
+        {
+            int src = y * rowBytes;
+            for (int i = 0; i < rowBytes; i += 4)
+            {
+                int a = hasAlpha ? Data[src + i + 3] : 255;
+                if (a == 255)
+                {
+                    row[i] = Data[src + i];
+                    row[i + 1] = Data[src + i + 1];
+                    row[i + 2] = Data[src + i + 2];
+                }
+                else
+                {
+                    // Premultiplies with rounding: value 200 at alpha 128 gives
+                    // (25600 + 127) / 255 = 100.
+                    row[i] = (byte)((Data[src + i] * a + 127) / 255);
+                    row[i + 1] = (byte)((Data[src + i + 1] * a + 127) / 255);
+                    row[i + 2] = (byte)((Data[src + i + 2] * a + 127) / 255);
+                }
+                row[i + 3] = (byte)a;
+            }
+            // Each row goes to its own offset, so padded Skia rows need no special case.
+            Marshal.Copy(row, 0, dst + y * bmp.RowBytes, rowBytes);
+        }
         return bmp;
     }
 }
